Make players actually arrive at their inbound spots. Today a walking player slows down in proportion to the distance left, so the last stretch becomes a long crawl with the running animation still on. The inbounder fetching the ball is animated by how far away the ball is rather than how fast he runs, and he keeps his last pose if the ball is no longer loose.

Players should walk briskly, ease off briefly, then stop and stand facing their look target, ignoring small nudges. Animation should match real movement. Ready distances stay; reaching them somewhat sooner is fine.

The core of the trouble is how Act derives walking speed. It takes the ground offset to destinationPosition, caps its length at 3, and multiplies by deltaTime. Beyond 3 units that is a steady 3 units per second, but inside 3 units the speed equals the remaining distance. That is an exponential approach: every second removes roughly the same fraction of what is left, and the player never lands on the spot in any definite way.

The only way out of the walking branch is the dif!=Vector3.zero test failing. Unity compares vectors with a small tolerance, around a hundred-thousandth of a unit, so the test does fail eventually, but from 3 units out that takes more than twelve seconds. Until then isRunning is true while forwardSpeed and sideSpeed fade towards nothing, so the animator is told that someone is running who is visibly standing still.

Take a player 1.5 units away with a deltaTime of 0.02. Under the present lines dif has length 1.5 and he moves 0.03. At 0.1 units he moves 0.002 and is still flagged as running. With the new lines the first case gives 3 units per second and a move of 0.06. In the second, the eased speed would be 0.3 but the floor lifts it to 1, so he moves 0.02 per step: 0.1, 0.08, 0.06, 0.04, and at 0.04 he counts as arrived and stands.

I want a short ease rather than a hard stop, because dropping from 3 to 0 in a single frame would probably show as a pop in the animation. So the walk holds 3 until the last unit, falls in proportion to distance from there, and never goes under 1. The floor is what makes arrival certain. Simply adding a stop radius to the present formula would be a smaller change, but from 3 units it would still need about four seconds to come within 0.05; the new profile needs about 1.3.

Arrival needs some memory. If standing were decided afresh each frame against 0.05 units, a slight bump from another player would flip him between standing and running. I therefore keep a hasArrived flag: it turns on within 0.05 units, and once on it turns off only beyond 0.5. A small shove is ignored, while a real displacement sends him walking back. The flag has to be cleared in DoBeforeEntering, since the state object keeps its fields between entries and the next inbound has its own destination.

Standing still must not mean losing the turn. At present the slerp towards lookPosition runs only inside the moving branch, which goes unnoticed because that branch practically never ends. Now that a player stops promptly, he may well not have finished turning at the gentle rate of 2, so the standing branch keeps rotating him to lookPosition at that same rate. The existing rule of facing the direction of travel beyond 2 units and lookPosition nearer than that still fits the walk, and I leave it.

The isBallHandle switch has the same dependency. It sits inside the moving branch, so an inbounder who picks up the ball while already on his spot would now go straight to standing and never get it. I move that check ahead of the branch so it applies whether he walks or stands.

ChaseBall has a related mismatch. It moves at a constant 5 units per second but writes dif.magnitude to forwardSpeed. With the ball 8 units away the animator gets 8, and at 2 units it gets 2, though the player covers ground at the same rate in both cases. I feed it the velocity actually used, split along forward and right exactly as the walk does, including the 0.75 factor on the side component. Facing the ball, that is 5 at either distance. While he is still turning, part of it appears as side speed, where today it is always 0; with a turn rate of 10 that phase is brief.

The chase step can also overshoot. It always travels 5*deltaTime along the normalized offset, even when less ground than that remains. The grab within 1 unit normally comes first, but if GetDistanceFromBall counts height, which it probably does, a player under a bouncing ball would hop back and forth beneath it. Limiting the step to the remaining distance, and standing still when the ball is within 0.05 units on the ground, removes that.

The inbounder has one more way to look wrong. When he does not own the ball and its status is not Inbound, Act does nothing for him and returns, so whatever running flag and speeds he had last stay set. Calling StopMoving there gives him an idle stance. I do not rotate him in that case, because nothing in this branch says where he should be looking. It still has to be checked that no other code drives those animator values in the same window, for example around a pass.

Both kinds of movement now want the same few operations: the ground offset, a step that cannot overshoot, a turn, and the animator values. Putting them in small private methods keeps walking and chasing from drifting apart again. The alternative of passing everything through one large move routine would need flags for turn target and easing, and would read worse than two short callers. The entry code resets the same three animator values, so it can use StopMoving as well. For the chase I use LookRotationY on a flattened target, as the walk does; it should give the same yaw as the present LookRotation call, and that is worth a quick look in play.

A zero deltaTime deserves a thought. In the step, the remaining distance divided by zero is infinity for floats, so Mathf.Min simply picks the normal speed, the position does not change, and the animator gets the same values as on a running frame. The remaining distance itself cannot be zero there, because both callers step only when more than 0.05 units away, or after a displacement beyond 0.5.

Readiness keeps its distances of 3, 2 and 1 and its own distance calculation. Because walking no longer slows from 3 units inward, the offensive players get there a little earlier: the inbounder takes about 0.67 seconds from 3 units to 1 where he now takes about 1.1. A defender's limit sits where the old slowdown began, so on level ground his timing does not move. PlayerController constructs this state with an action state id and adds it to its action machine, and neither the constructor nor the public surface changes for it.

A test should place a player 3 units from his destination, step Act at a fixed deltaTime, and check that within two seconds he is within 0.05 units, isRunning is false, both speeds are zero, and he goes on turning to lookPosition. It should then shift him by 0.3 and see him stay, shift him by 1 and see him return. For the chase it should assert that forwardSpeed is about 5 when facing the ball at both 8 and 2 units, and that an inbounder without the ball stands idle once the status is no longer Inbound.

@@ -4,7 +4,8 @@
  * gameManager.randomInbounder; a pending taunt starts a two-second pause. Each Act first plays out
  * the taunt. After that, the offensive inbounder chases and grabs the loose ball, while everyone
  * else walks toward their destination. Close enough to it, a player's onReadyTriggered callback is
- * invoked once and cleared; the offensive inbounder must also be holding the ball.
+ * invoked once and cleared; the offensive inbounder must also be holding the ball. On reaching the
+ * destination itself a player stops and stands there, turned to the look target.
  */
 using UnityEngine;
 using InControl;
@@ -19,6 +20,17 @@
 	bool isOffense;
 	float tauntDuration;
 	Quaternion tauntRotation;
+	bool hasArrived;
+
+	// Speeds are in units per second, distances in units along the ground.
+	const float CHASE_SPEED = 5f;
+	const float WALK_SPEED = 3f;
+	const float MIN_WALK_SPEED = 1f;
+	const float SLOWDOWN_DISTANCE = 1f;
+	const float ARRIVE_DISTANCE = 0.05f;
+	const float RESUME_DISTANCE = 0.5f;
+	const float CHASE_TURN_RATE = 10f;
+	const float WALK_TURN_RATE = 2f;
 
 	public InboundActionState (int id): base(id)
 	{
@@ -29,6 +41,7 @@
 	{
 		player.animatorController.stance = 0;
 		player.animatorController.isGrounded = true;
+		hasArrived = false;
 		isInboundPasser = player.playerID == player.gameManager.randomInbounder;
 		// Offense here means the ball's teamID equals courtBasketID. BlockingActionState instead
 		// tests the negated value to find the opposing ball.
@@ -73,9 +86,7 @@
 		player.UpdateFaceMode(FaceSwapper.FaceMode.normal);
 		player.fakeAnalogDirection = Vector3.zero;
 		player.RestoreMatchup();
-		player.animatorController.isRunning = false;
-		player.animatorController.forwardSpeed = 0f;
-		player.animatorController.sideSpeed = 0f;
+		StopMoving();
 		if(player.taunt != PlayerController.TauntType.None)
 		{
 			if(player.taunt == PlayerController.TauntType.Win)
@@ -113,7 +124,12 @@
 		// chases while the status is Inbound.
 		if(isOffense && isInboundPasser && player.ball.ownerPlayer != player)
 		{
-			if(player.ball.currentStatusID == BallController.StatusID.Inbound)
+			if(player.ball.currentStatusID != BallController.StatusID.Inbound)
+			{
+				// No loose ball to fetch, so the player must not keep running on the spot.
+				StopMoving();
+			}
+			else
 			{
 				ChaseBall(deltaTime);
 				if(player.GetDistanceFromBall()<1f)
@@ -126,17 +142,18 @@
 		}
 		else
 		{
-			Vector3 dif = Vector3.zero;
-			dif = destinationPosition - player.thisTransform.position;
-			dif.y = 0;
-			// Capped at length 3 and then scaled by deltaTime. Speed is therefore 3 u/s when far
-			// away and equal to the remaining distance when closer, so 1.5 units away moves at 1.5
-			// u/s and slows down near the target.
-			if(dif.magnitude>3)
-			{
-				dif = dif.normalized*3;
-			}
-			Vector3 deltaMove = dif*deltaTime;
+			Vector3 dif = GetGroundOffset(destinationPosition);
+			float groundDistance = dif.magnitude;
+			// Leaving the spot takes a larger distance than reaching it, so a player who gets
+			// nudged does not flicker between standing and running.
+			if(hasArrived)
+			{
+				hasArrived = groundDistance<=RESUME_DISTANCE;
+			}
+			else
+			{
+				hasArrived = groundDistance<=ARRIVE_DISTANCE;
+			}
 			float destinationDistance = Vector3.Distance(destinationPosition,player.thisTransform.position);
 			// Ready distance is 3 for defenders, 2 for the offensive non-inbounder and 1 for the
 			// offensive inbounder.
@@ -169,67 +186,89 @@
 					player.onReadyTriggered = null;
 				}
 			}
-			if(dif!=Vector3.zero)
-			{
-				if(player.animatorController.hasBall && !player.animatorController.isBallHandle)
-				{
-					player.animatorController.isBallHandle = true;
-				}
-				Vector3 DestinationPosition = player.thisTransform.position + deltaMove;
-				player.thisTransform.position = DestinationPosition;
-				player.animatorController.isRunning = true;
-
-				Quaternion lookDestination = player.thisTransform.rotation;
+			if(player.animatorController.hasBall && !player.animatorController.isBallHandle)
+			{
+				player.animatorController.isBallHandle = true;
+			}
+			if(!hasArrived)
+			{
+				Vector3 velocity = StepAlong(dif,GetWalkSpeed(groundDistance),deltaTime);
 				// Faces the direction of travel while farther than 2 units, then turns toward
 				// lookPosition.
 				if(destinationDistance>2)
 				{
-					lookDestination = player.thisTransform.position.LookRotationY(player.thisTransform.position + dif);
+					TurnTowards(player.thisTransform.position + dif,WALK_TURN_RATE,deltaTime);
 				}
 				else
 				{
-					lookDestination = player.thisTransform.position.LookRotationY(lookPosition);
-				}
-				player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,lookDestination,deltaTime*2);
-
-				float forwardSpeed 	= Vector3.Dot(player.thisTransform.forward, dif);
-				float sideSpeed 	= Vector3.Dot(player.thisTransform.right, dif);
-				player.animatorController.forwardSpeed = forwardSpeed;
-				player.animatorController.sideSpeed = sideSpeed*0.75f;
-			}
-			else
-			{
-				player.animatorController.isRunning = false;
-				player.animatorController.forwardSpeed = 0f;
-				player.animatorController.sideSpeed = 0f;
+					TurnTowards(lookPosition,WALK_TURN_RATE,deltaTime);
+				}
+				AnimateMovement(velocity);
+			}
+			else
+			{
+				// The turn may not be finished on arrival, so it goes on while standing.
+				StopMoving();
+				TurnTowards(lookPosition,WALK_TURN_RATE,deltaTime);
 			}
 		}
 	}
 
 	void ChaseBall(float deltaTime)
 	{
-		Vector3 dif = Vector3.zero;
-		dif = player.ball.thisTransform.position - player.thisTransform.position;
-		dif.y = 0;
-		if(dif!=Vector3.zero)
-		{
-			// The chase runs at a constant 5 u/s, and Act grabs the ball once it is within 1 unit.
-			Vector3 destinationPosition = player.thisTransform.position + dif.normalized*5*deltaTime;
-			player.thisTransform.position = destinationPosition;
-			player.animatorController.isRunning = true;
-
-			Quaternion lookDestination = Quaternion.LookRotation(player.thisTransform.position + dif- player.thisTransform.position);
-			player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,lookDestination,deltaTime*10);
-
-			// forwardSpeed gets the raw distance to the ball, not a per-second speed.
-			player.animatorController.forwardSpeed = dif.magnitude;
-			player.animatorController.sideSpeed = 0;
-		}
-		else
-		{
-			player.animatorController.isRunning = false;
-			player.animatorController.forwardSpeed = 0f;
-			player.animatorController.sideSpeed = 0f;
-		}
+		Vector3 dif = GetGroundOffset(player.ball.thisTransform.position);
+		// Right below the ball there is nowhere left to run, so the player waits for it.
+		if(dif.magnitude<=ARRIVE_DISTANCE)
+		{
+			StopMoving();
+			return;
+		}
+		// The chase does not slow down, as Act grabs the ball once it is within 1 unit.
+		Vector3 velocity = StepAlong(dif,CHASE_SPEED,deltaTime);
+		TurnTowards(player.thisTransform.position + dif,CHASE_TURN_RATE,deltaTime);
+		AnimateMovement(velocity);
+	}
+
+	Vector3 GetGroundOffset(Vector3 target)
+	{
+		Vector3 offset = target - player.thisTransform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	// Full speed until the last unit, then easing off. The minimum makes sure the player arrives.
+	float GetWalkSpeed(float distance)
+	{
+		return Mathf.Clamp(WALK_SPEED*distance/SLOWDOWN_DISTANCE,MIN_WALK_SPEED,WALK_SPEED);
+	}
+
+	// Moves the player along the offset without passing its end and returns the velocity used.
+	Vector3 StepAlong(Vector3 offset, float speed, float deltaTime)
+	{
+		float stepSpeed = Mathf.Min(speed,offset.magnitude/deltaTime);
+		Vector3 velocity = offset.normalized*stepSpeed;
+		player.thisTransform.position += velocity*deltaTime;
+		return velocity;
+	}
+
+	void TurnTowards(Vector3 target, float turnRate, float deltaTime)
+	{
+		Quaternion lookDestination = player.thisTransform.position.LookRotationY(target);
+		player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,lookDestination,deltaTime*turnRate);
+	}
+
+	// Splits the real velocity into the forward and side speeds the animator expects.
+	void AnimateMovement(Vector3 velocity)
+	{
+		player.animatorController.isRunning = true;
+		player.animatorController.forwardSpeed = Vector3.Dot(player.thisTransform.forward, velocity);
+		player.animatorController.sideSpeed = Vector3.Dot(player.thisTransform.right, velocity)*0.75f;
+	}
+
+	void StopMoving()
+	{
+		player.animatorController.isRunning = false;
+		player.animatorController.forwardSpeed = 0f;
+		player.animatorController.sideSpeed = 0f;
 	}
 }
